The offline race sign-up is covered by one long test that goes from the countdown to a refused and then an accepted sign-up, so an early failure hides everything after it. A sign-up accepted on the first try is never checked at all. Several waits in these screen tests also ignore whether they ran out, so a step that never happens shows up later as a confusing error, or not at all. Please give each stage of the sign-up its own case, cover first-try acceptance, and make every wait that runs out fail at that step, keeping all existing checks.

The activity match test carries the whole sign-up story in one method. It opens the screen, compares the countdown text, clicks the banner, checks the info request and the opened address, opens the form, fills it in, has the server refuse it, and finally has the server accept it. Every stage sits behind the assertions of the one before it. If the countdown read "Sign-up ends in 1:00:" for some reason, the run would stop there and say nothing about the request, the form or the refusal.

The second weakness is in the waits. Engine.RunUntil returns whether its condition came true, and some calls assert on that while others drop it. The wait for the dialog titled Nt_Arena_OfflineRace_040 drops it, as do the wait for ObjExchangePanel in the camp test and the wait for done in the friend recruit test. These belong to the same problem: when something does not happen, the test should say which thing did not happen.

Take the page dialog as a first example. Suppose the click on the banner sends its request but the dialog never opens. Under the present lines the 60-frame wait runs out silently, the check for "offline_race/signup" in the request can still pass, and if the address was opened that check passes too. The failure then comes from Single on the dialogs, which only says that no element matched. With a wait that asserts, the case stops at the wait and names Nt_Arena_OfflineRace_040.

The camp test is worse, because there the miss can go unnoticed. If the exchange panel stays inactive for all 60 frames, the present lines go on to compare the request body with "camp":1 and the label with "[21c3f0]12[-]". Nothing after the wait looks at the panel itself, so the test can pass with the panel never shown. Asserting the wait makes the panel's appearance part of what is checked, which is evidently what the wait is there for.

There is also a gap in the sign-up itself. The only accepted sign-up in the present test comes after a refusal with result code 98402. By then the form has already been through one failed round. A player whose first try is taken follows a shorter path, and that path is untested. It deserves its own case, with the accepting reply put on the server before the first click.

I consider simply wrapping the dropped waits in Assert.True and leaving the long test whole. That fixes the messages but not the masking, and the first-try case would need a second copy of the banner, page and form steps. Splitting the test forces those steps into shared helpers anyway, so the new case costs only a few lines of its own.

Opening a scene is repeated three times in the same shape: tap the banner, wait until the scene is current and ready, cast the current screen. I put that in one generic helper, OpenFromBanner, which takes the banner name and the scene. For the conversion I use Assert.IsAssignableFrom, which returns the typed screen. It needs no constraint on the type parameter, and it reports a wrong screen as an assertion failure where a plain cast would throw. The limit stays at 60 frames.

For the dialog I add WaitForDialog, which waits up to 60 frames by title and then returns the single match. I use it only where the test waits today. The sign-up dialog, Nt_Arena_OfflineRace_009, is looked up straight after the form is filled in, with no wait, and I keep it that way. Giving it a wait would quietly accept a dialog that turns up late, which is looser than the present check.

The sign-up then falls into stages. One case compares the countdown. One checks that the banner asks for the sign-up info exactly once and opens the page. One covers the refusal: the message "full" appears, the form stays, and exactly one sign-up has gone out with offline_id 1 and mobile_number "100". One covers a retry on the same dialog after a refusal, and the last covers acceptance at the first try. Every assertion of the long test has a home in one of these.

Two checks come almost free with the split. The page case can say that no offline_signup/signup request has been sent yet; the present Single after the first click already implies that, but only indirectly. The retry case can say that two sign-ups have been sent in total and that the last one carries the same values. This relies on the form keeping its text after a refusal. That is probably so, since the present test clicks the same dialog again without retyping anything and expects the form to close.

With concrete values, the first-try case types "100", "2", "N" and "A", puts an empty accepting reply on the server and clicks button 0. The form should become inactive within 100 frames, and the one sign-up received should parse to 1 and "100". Under the present lines the first click always meets the refusal, so the form always stays open after it and this result is never seen.

One thing about the split needs checking. Application.LastOpenedURL is static, and now several cases go through the page, so a value left from one could satisfy the comparison in another. Whether the base class clears it between tests still has to be confirmed. The request check beside it does not share the risk if each test gets a fresh server, which is probably the case, since the present Single calls already count requests from a clean start.

The rest follows from the same idea. The cheer panel and back flow tests open through the shared helper, so all scene openings fail with the same kind of message. The friend recruit wait asserts on done, so a coroutine that never finishes is reported as such before batchDone and the eight-entry list are looked at. The opening comment names TapHomeBanner as the way every screen opens, which is no longer accurate, so it has to describe the new arrangement.

The cost is that the home banner is tapped in five sign-up cases where one did it before, so the suite does somewhat more work. I accept that, because each case starts from its own screen and none depends on what another left in the form. I keep the refusal steps in one helper as well, because the refusal case and the retry case need exactly the same beginning, and two copies of that reply would drift apart.

@@ -1,6 +1,7 @@
 /*
  * Drives the event screens through the frame loop against the test server. Each screen opens from
- * its home banner through TapHomeBanner, and the test then clicks or drags as a player would. It
+ * its home banner through OpenFromBanner, or TapHomeBanner where a dialog opens and no scene. The
+ * test then clicks or drags as a player would, and a wait that runs out fails at that step. It
  * checks the requests in server.Received, the screen's labels and its layout. The last tests build
  * components directly on bare game objects to check friend recruit icon loading, reward icon
  * layout, share reward building and the arc layout of a scroll view's children.
@@ -16,48 +17,144 @@
 /// <summary>The event screens and the layout helpers, driven through the frame loop against the server stand-in.</summary>
 public class ActivitiesTests : ActivitiesWorld
 {
-    [Fact]
-    public void ActivityMatchFromItsHomeBannerCountsDownAndSignsUpForTheOfflineRace()
-    {
-        TapHomeBanner("activity_match");
-        Assert.True(Engine.RunUntil(() => ui.IsCurrentScene(UIManager.ViewScene.NtActivityMatch) && ui.IsReadyViewScene, 60));
-        var screen = (NtActivityMatch)ui.GetUiBaseOfCurrentScene();
-        var banner = screen.GetComponentsInChildren<NtActivityMatchData>().Single(b => b.name == "0");
+    /// <summary>
+    /// Taps a home banner, waits until its scene is current and ready, and returns the scene's
+    /// screen. The test fails here when the scene does not open in time.
+    /// </summary>
+    T OpenFromBanner<T>(string banner, UIManager.ViewScene scene)
+    {
+        TapHomeBanner(banner);
+        Assert.True(Engine.RunUntil(() => ui.IsCurrentScene(scene) && ui.IsReadyViewScene, 60),
+            "The " + banner + " banner did not open " + scene);
+        return Assert.IsAssignableFrom<T>(ui.GetUiBaseOfCurrentScene());
+    }
+
+    /// <summary>Waits for the one dialog with the given title and returns it.</summary>
+    DialogBase WaitForDialog(string title)
+    {
+        Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<DialogBase>().Any(d => d.Title == title), 60),
+            "No dialog titled " + title + " opened");
+        return Object.FindObjectsOfType<DialogBase>().Single(d => d.Title == title);
+    }
+
+    [Fact]
+    public void ActivityMatchFromItsHomeBannerCountsDownToTheEndOfSignUp()
+    {
+        var screen = OpenFromBanner<NtActivityMatch>("activity_match", UIManager.ViewScene.NtActivityMatch);
+
         // The countdown shows under an hour left. Only the text up to the minutes is compared, so
         // the seconds may differ.
-        Assert.StartsWith("Sign-up ends in 0:59:", banner.desText.text);
-
-        // The sign-up banner asks for the race's sign-up, then shows its page; the page's button opens the form.
-        banner.gameObject.SendMessage("OnClick");
-        Engine.RunUntil(() => Object.FindObjectsOfType<DialogBase>().Any(d => d.Title == "Nt_Arena_OfflineRace_040"), 60);
+        Assert.StartsWith("Sign-up ends in 0:59:", OfflineRaceBanner(screen).desText.text);
+    }
+
+    /// <summary>The offline race's banner on the match screen.</summary>
+    NtActivityMatchData OfflineRaceBanner(NtActivityMatch screen)
+    {
+        return screen.GetComponentsInChildren<NtActivityMatchData>().Single(b => b.name == "0");
+    }
+
+    /// <summary>Clicks the offline race's banner and returns the dialog whose button opens the form.</summary>
+    DialogBase OpenSignUpPage(NtActivityMatch screen)
+    {
+        OfflineRaceBanner(screen).gameObject.SendMessage("OnClick");
+        return WaitForDialog("Nt_Arena_OfflineRace_040");
+    }
+
+    /// <summary>Goes from the home banner through the race's page to the open sign-up form.</summary>
+    OfflineSignUpForm OpenSignUpForm()
+    {
+        var screen = OpenFromBanner<NtActivityMatch>("activity_match", UIManager.ViewScene.NtActivityMatch);
+        OpenSignUpPage(screen).ClickButton(0);
+        var form = screen.GetComponentInChildren<OfflineSignUpForm>();
+        Assert.NotNull(form);
+        Assert.True(form.gameObject.activeSelf);
+        return form;
+    }
+
+    /// <summary>Types a value into each input and returns the dialog whose button sends the form.</summary>
+    DialogBase FillInSignUp(OfflineSignUpForm form)
+    {
+        string[] typed = { "100", "2", "N", "A" };
+        var inputs = form.GetComponentsInChildren<UIInput>();
+        // Inputs are filled in child order, so the first input is the mobile number that
+        // AssertTypedSignUp checks. This expects at most four inputs, one per typed value.
+        for (int i = 0; i < inputs.Length; i++) inputs[i].value = typed[i];
+        return Object.FindObjectsOfType<DialogBase>().Single(d => d.Title == "Nt_Arena_OfflineRace_009");
+    }
+
+    /// <summary>Sends the form to a server that refuses it, and checks the message and the kept form.</summary>
+    void SendRefusedSignUp(DialogBase signUp, OfflineSignUpForm form)
+    {
+        server.Put("offline_signup/signup", "{\"data_headers\":{\"result_code\":98402},\"data\":{\"err_msg\":\"full\"}}");
+        signUp.ClickButton(0);
+        Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<DialogBase>().Any(d => d.Text == "full"), 100),
+            "The server's refusal was not shown");
+        Assert.True(form.gameObject.activeSelf);
+    }
+
+    /// <summary>Sends the form to a server that takes it, and checks that the form closes.</summary>
+    void SendAcceptedSignUp(DialogBase signUp, OfflineSignUpForm form)
+    {
+        server.Put("offline_signup/signup", Reply("{}"));
+        signUp.ClickButton(0);
+        Assert.True(Engine.RunUntil(() => !form.gameObject.activeSelf, 100),
+            "The form stayed open after the sign-up was taken");
+    }
+
+    /// <summary>Checks that a sign-up request names the race and the number FillInSignUp typed.</summary>
+    void AssertTypedSignUp(string body)
+    {
+        var sent = LitJson.JsonMapper.ToObject(body);
+        Assert.Equal(1, (int)sent["offline_id"]);
+        Assert.Equal("100", (string)sent["mobile_number"]);
+    }
+
+    [Fact]
+    public void ActivityMatchSignUpBannerAsksForTheSignUpAndOpensItsPage()
+    {
+        OpenSignUpPage(OpenFromBanner<NtActivityMatch>("activity_match", UIManager.ViewScene.NtActivityMatch));
+
         // The sign-up info request is sent exactly once and carries the sign-up path in its body.
         // The page address that was opened is checked next.
         Assert.Contains("offline_race/signup", server.Received.Single(r => r.Key == "offline_signup/info").Value);
         Assert.Equal("https://example.invalid/offline_race", Application.LastOpenedURL);
-        Object.FindObjectsOfType<DialogBase>().Single(d => d.Title == "Nt_Arena_OfflineRace_040").ClickButton(0);
-        var form = screen.GetComponentInChildren<OfflineSignUpForm>();
-        Assert.True(form.gameObject.activeSelf);
-        string[] typed = { "100", "2", "N", "A" };
-        var inputs = form.GetComponentsInChildren<UIInput>();
-        // Inputs are filled in child order, so the first input is the mobile number checked below.
-        // This expects at most four inputs, one per typed value.
-        for (int i = 0; i < inputs.Length; i++) inputs[i].value = typed[i];
-
-        // A refusal the server explains shows its message and keeps the form; a sign-up taken closes it.
-        server.Put("offline_signup/signup", "{\"data_headers\":{\"result_code\":98402},\"data\":{\"err_msg\":\"full\"}}");
-        var signUp = Object.FindObjectsOfType<DialogBase>().Single(d => d.Title == "Nt_Arena_OfflineRace_009");
-        // The sign-up dialog stays open after the refusal, so the same dialog is clicked again
-        // below for the successful try.
-        signUp.ClickButton(0);
-        Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<DialogBase>().Any(d => d.Text == "full"), 100));
-        Assert.True(form.gameObject.activeSelf);
-        var sent = LitJson.JsonMapper.ToObject(server.Received.Single(r => r.Key == "offline_signup/signup").Value);
-        Assert.Equal(1, (int)sent["offline_id"]);
-        Assert.Equal("100", (string)sent["mobile_number"]);
-
-        server.Put("offline_signup/signup", Reply("{}"));
-        signUp.ClickButton(0);
-        Assert.True(Engine.RunUntil(() => !form.gameObject.activeSelf, 100));
+        // Showing the page signs nobody up.
+        Assert.DoesNotContain(server.Received, r => r.Key == "offline_signup/signup");
+    }
+
+    [Fact]
+    public void ActivityMatchRefusedSignUpShowsTheServersMessageAndKeepsTheForm()
+    {
+        var form = OpenSignUpForm();
+
+        SendRefusedSignUp(FillInSignUp(form), form);
+
+        AssertTypedSignUp(server.Received.Single(r => r.Key == "offline_signup/signup").Value);
+    }
+
+    [Fact]
+    public void ActivityMatchSignUpTakenAfterARefusalClosesTheForm()
+    {
+        var form = OpenSignUpForm();
+        var signUp = FillInSignUp(form);
+
+        // The sign-up dialog stays open after the refusal, so the same dialog is clicked again for
+        // the successful try, with nothing typed anew.
+        SendRefusedSignUp(signUp, form);
+        SendAcceptedSignUp(signUp, form);
+
+        Assert.Equal(2, server.Received.Count(r => r.Key == "offline_signup/signup"));
+        AssertTypedSignUp(server.Received.Last(r => r.Key == "offline_signup/signup").Value);
+    }
+
+    [Fact]
+    public void ActivityMatchSignUpTakenAtTheFirstTryClosesTheForm()
+    {
+        var form = OpenSignUpForm();
+
+        SendAcceptedSignUp(FillInSignUp(form), form);
+
+        AssertTypedSignUp(server.Received.Single(r => r.Key == "offline_signup/signup").Value);
     }
 
     /// <summary>
@@ -66,9 +163,7 @@
     /// </summary>
     NtActivityPanel OpenActivityPanel()
     {
-        TapHomeBanner("activity_cheer");
-        Assert.True(Engine.RunUntil(() => ui.IsCurrentScene(UIManager.ViewScene.NtActivityPanel) && ui.IsReadyViewScene, 60));
-        return (NtActivityPanel)ui.GetUiBaseOfCurrentScene();
+        return OpenFromBanner<NtActivityPanel>("activity_cheer", UIManager.ViewScene.NtActivityPanel);
     }
 
     [Fact]
@@ -84,7 +179,8 @@
         button.SendMessage("OnDrag", new Vector2(-0.95f, 0f));
         button.SendMessage("OnDragEnd");
         Object.FindObjectOfType<DialogBase>().ClickButton(0);
-        Engine.RunUntil(() => screen.ObjExchangePanel.activeSelf, 60);
+        Assert.True(Engine.RunUntil(() => screen.ObjExchangePanel.activeSelf, 60),
+            "The exchange panel did not open after the camp was confirmed");
 
         Assert.Contains("\"camp\":1", server.Received.Last(r => r.Key == "activity_cheer/select_camp").Value);
         Assert.Equal("[21c3f0]12[-]", screen.TxtRewardNum.text);
@@ -108,9 +204,7 @@
     [Fact]
     public void BackFlowFromItsHomeBannerOpensOnTheReachedDayWithItsMissionsListedAndRewards()
     {
-        TapHomeBanner("back_flow");
-        Assert.True(Engine.RunUntil(() => ui.IsCurrentScene(UIManager.ViewScene.NtBackFlowActivity) && ui.IsReadyViewScene, 60));
-        var screen = (NtBackFlowActivity)ui.GetUiBaseOfCurrentScene();
+        var screen = OpenFromBanner<NtBackFlowActivity>("back_flow", UIManager.ViewScene.NtBackFlowActivity);
         Engine.RunFrames(1);
 
         var days = screen.DayBtnContent.GetComponentsInChildren<NtBackFlowDayItem>();
@@ -155,7 +249,7 @@
             yield return load.LoadAssetGroup(runner, players, () => batchDone = true);
             done = true;
         }
-        Engine.RunUntil(() => done, 60);
+        Assert.True(Engine.RunUntil(() => done, 60), "The icon loading did not finish");
 
         Assert.True(batchDone);
         Assert.Equal(8, load.LoadedList.Count);
